Reading a field by name from a test gives null when no class in the chain has that field, so a misspelled or renamed field looks like an empty one and an Assert.Null on it passes. Such a lookup should fail and say which class and field; so should the private fields that Start resets.

Field walks from the object's class up through BaseType, returns the value of the first field with the given name, and ends in return null when the walk finds nothing. That null has two meanings: the field exists and holds null, or there is no such field. For test code the second meaning is dangerous, because a check that something is null succeeds against a name that does not exist. Get<T> passes the result on, so a reference type silently becomes null and a value type fails on the cast without naming the field.

Start has the same weakness in another form. It resets referenceDate_, assetFolder and checksumFilePath by calling SetValue directly on the result of GetField. If one of them is renamed, the run stops with a bare null reference that does not say which name went stale. I want one lookup for both uses, taking a Type because the loader's fields are set without an object, and throwing MissingFieldException with the class and the field name. An assertion on the value inside Field would be wrong, since a field that really holds null is a legitimate answer. Throwing only in Get<T> would leave direct calls to Field exposed.

Take a shop object whose field is stockList_. Field(shop, "stockList_") returns the list now and still does afterwards. Field(shop, "stokList_") returns null today; with the change it throws, naming the shop's class and stokList_. If stockList_ exists and is null, the result stays null. A private field declared in a base class is still found, because the walk and its binding flags stay the same; when nothing matches, the message names the class where the search began. For Start the wider flags make no difference as long as each class has just one field of that name.

The tests use Field both for single reads and nested, as with editScene_ and then player_, and those names presumably exist. A test that leans on null for an absent field would now fail; that still has to be checked, though such a test is probably checking nothing. A test should pin down three cases: a missing name throws with that name in the message, an existing null field returns null, and a private base-class field is read.

@@ -48,11 +48,10 @@
 		if (!Pelrania.SoundManager.IsBGMOn) Pelrania.SoundManager.ToggleBGM();
 		Pelrania.BattleLeagueData.IsBattleLeagueJoin = false;
 		Pelrania.BattleLeagueData.SetBattleTicketsNum(0);	// the league's entry, and the tickets that a login without them leaves as they were
-		typeof(Pelrania.BattleLeagueData).GetField("referenceDate_", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Pelrania.BattleLeagueData.BattleLeague, new DateTime(0));
+		FieldOf(typeof(Pelrania.BattleLeagueData), "referenceDate_").SetValue(Pelrania.BattleLeagueData.BattleLeague, new DateTime(0));
 		// and the downloaded bundles' folder, which the loader keeps from the first start of the process
-		BindingFlags f = BindingFlags.Static | BindingFlags.NonPublic;
-		typeof(Pelrania.PhoneDataLoader).GetField("assetFolder", f).SetValue(null, Path.Combine(Data, "assets"));
-		typeof(Pelrania.PhoneDataLoader).GetField("checksumFilePath", f).SetValue(null, Path.Combine(Data, "assets/hashes.json"));
+		FieldOf(typeof(Pelrania.PhoneDataLoader), "assetFolder").SetValue(null, Path.Combine(Data, "assets"));
+		FieldOf(typeof(Pelrania.PhoneDataLoader), "checksumFilePath").SetValue(null, Path.Combine(Data, "assets/hashes.json"));
 		Assert.True(Player.Setup(Path.Combine(Repo, "src/Resources"), Data, "en"));
 	}
 
@@ -126,11 +125,19 @@
 	// A field of the object's class or of a base class, public or not, that the class does not give out.
 	public static object Field(object o, string name)
 	{
-		for (Type t = o.GetType(); t != null; t = t.BaseType) {
+		return FieldOf(o.GetType(), name).GetValue(o);
+	}
+
+	// The field itself, looked for in the class and then its base classes; a name that none of them has throws, so that
+	// a misspelled or renamed field is not taken for one that holds null.
+	static FieldInfo FieldOf(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType) {
 			FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			if (f != null) return f.GetValue(o);
+			if (f != null) return f;
 		}
-		return null;
+		throw new MissingFieldException(type.FullName, name);
 	}
+
 	public static T Get<T>(object o, string field) { return (T)Field(o, field); }
 }
